A control factory can declare only one panel palette in its export, because the metadata carries a single PanelPaletteIdentifier. A factory whose controls belong on two palettes has no way to say so. Let one export declare further palettes beside its main one, under the same weight. The metadata view should be able to report all declared palettes and answer whether a given palette is among them. Existing exports must compile unchanged and keep their palette identifier and weight. Code that chooses factories by PanelPaletteIdentifier keeps its behaviour until it asks the new question.

The ExportControlFactoryAttribute constructor takes one panelPaletteIdentifier and one weight and stores each in a property. MEF turns those properties into export metadata, keyed by property name. On the importing side, ControlFactoryInfoImplementation passes the metadata dictionary to MetadataViewBase and exposes PanelPaletteIdentifier and Weight. The whole path therefore has room for exactly one palette string, and a factory that serves two palettes cannot describe itself truthfully.

The extra palettes have to be declared on the attribute, since that is where a factory author already states the first one. I add a settable string array property, AdditionalPanelPaletteIdentifiers, so that an author writes it as a named argument. An array is needed because attribute arguments cannot be richer collections. The constructor signature stays as it is, so every present use of the attribute still compiles. A constructor overload with a params array would compete with the optional parameters and make calls harder to read.

Packing several names into the existing string with a separator would need no new property, but any code that compares PanelPaletteIdentifier with a plain name would stop matching. Repeating the attribute on a class is another option. However, MEF collects metadata from repeatable attributes into arrays, so PanelPaletteIdentifier would probably no longer arrive as a single string. Keeping the main identifier untouched and adding a second entry avoids both problems.

The view needs a way to use the new entry. IControlFactoryInfo names ControlFactoryInfoImplementation as its metadata view implementation, so an importer that asks for the interface receives this class. I leave the interface alone: MEF treats the properties of a metadata interface as required metadata unless they have defaults, so a new interface property could silently exclude exports that lack the entry. Instead, the class gains two public methods, GetPanelPaletteIdentifiers and SupportsPanelPalette. Selection code that wants the wider answer has to reach the class, and adopting it there is a separate step.

I read the new entry from the dictionary in the view's constructor instead of declaring a matching property. MetadataViewBase probably fills properties by name, and I have not checked what it does when a key is absent. An export assembled from a plain Export and ExportMetadata would lack this key. With TryGetValue, a missing key and a null value both end as an empty array. The extra key itself should not disturb the base class, because MEF already adds its own ExportTypeIdentity entry, which has no property on this view. Using nameof for the key ties it to the attribute property, so a rename cannot separate them. The comment in the attribute's constructor says that the view exposes the values through matching property names, so it has to mention this exception.

Take a factory exported with "Panel", weight 0.5 and one additional palette called "Compact". Under the present lines there is nowhere to put "Compact", and the view can report only "Panel". Under the new lines PanelPaletteIdentifier is still "Panel" and Weight is still 0.5, while GetPanelPaletteIdentifiers yields "Panel" and "Compact". SupportsPanelPalette returns true for both names and false for "Other".

An export without arguments gives "Panel" and 0.5 today, and it still does. Its additional array is empty, so the view reports just "Panel". The one visible difference for such an export is the extra metadata entry holding that empty array.

A few inputs need a defined result. If an author repeats the main palette among the additional ones, Distinct removes the duplicate, so code that builds palettes from the list does not handle the factory twice. Null or empty additional entries are dropped because they name no palette. The main identifier is not filtered, so whatever the export states there is still reported. Comparison is ordinal, which means "panel" does not match "Panel"; identifiers are not display text, so culture or case rules have no place here. The weight stays a single value for all declared palettes, and its documentation now says so. Separate weights per palette would need a paired structure that attribute arguments express badly.

Tests should compose a factory through MEF with the real attribute, because the link between the property name and the dictionary key is what most needs pinning down. They should cover the default export, the "Panel" plus "Compact" case, a duplicate of the main palette, and an additional array set to null. One more test can construct the view from a dictionary that holds only PanelPaletteIdentifier and Weight, and check that it reports the main palette alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 
@@ -11,13 +12,22 @@
     /// </summary>
     public class ControlFactoryInfoImplementation : MetadataViewBase, IControlFactoryInfo
     {
+        private readonly string[] _additionalPanelPaletteIdentifiers;
+
         /// <summary>
         /// MetadataViewBase constructor.
         /// </summary>
         /// <param name="metadataValues">The metadata dictionary.</param>
         #region Constructors
 
-        public ControlFactoryInfoImplementation(IDictionary<string, object> metadataValues) : base(metadataValues) { }
+        public ControlFactoryInfoImplementation(IDictionary<string, object> metadataValues) : base(metadataValues)
+        {
+            // The entry is missing when an export does not use ExportControlFactoryAttribute, and it can
+            // be set to null; both mean that there are no additional palettes.
+            object additionalIdentifiers;
+            metadataValues.TryGetValue(nameof(ExportControlFactoryAttribute.AdditionalPanelPaletteIdentifiers), out additionalIdentifiers);
+            _additionalPanelPaletteIdentifiers = additionalIdentifiers as string[] ?? new string[0];
+        }
 
         #endregion
 
@@ -32,6 +42,31 @@
         /// Gets the value of the Weight.
         /// </summary>
         public double Weight { get; private set; }
+
+        #endregion
+
+        #region Panel Palettes
+
+        /// <summary>
+        /// Gets every panel palette that the control factory declares, without duplicates.
+        /// </summary>
+        /// <returns>The PanelPaletteIdentifier together with the additional identifiers.</returns>
+        public IEnumerable<string> GetPanelPaletteIdentifiers()
+        {
+            return new[] { PanelPaletteIdentifier }
+                .Concat(_additionalPanelPaletteIdentifiers.Where(identifier => !string.IsNullOrEmpty(identifier)))
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the control factory declares the given panel palette.
+        /// </summary>
+        /// <param name="panelPaletteIdentifier">The panel palette to look for.</param>
+        /// <returns>True if the panel palette is declared; otherwise false.</returns>
+        public bool SupportsPanelPalette(string panelPaletteIdentifier)
+        {
+            return GetPanelPaletteIdentifiers().Contains(panelPaletteIdentifier, StringComparer.Ordinal);
+        }
 
         #endregion
     }
@@ -56,8 +91,10 @@
         public ExportControlFactoryAttribute(string panelPaletteIdentifier = "Panel", double weight = .5)
             : base(typeof(IControlFactory))
         {
-            // MEF reads these property values as export metadata, keyed by property name; the
-            // metadata view exposes them through matching property names.
+            // MEF reads the property values as export metadata, keyed by property name; the
+            // metadata view exposes them through matching property names, except for the
+            // additional palettes, which it reads by key and offers through methods.
+            AdditionalPanelPaletteIdentifiers = new string[0];
             PanelPaletteIdentifier = panelPaletteIdentifier;
             // Without an argument the weight is 0.5 and the palette identifier is "Panel".
             Weight = weight;
@@ -70,7 +107,12 @@
         public string PanelPaletteIdentifier { get; private set; }
 
         /// <summary>
-        /// Gets the weight for this control factory.
+        /// Gets or sets the panel palettes that this control factory serves besides PanelPaletteIdentifier.
+        /// </summary>
+        public string[] AdditionalPanelPaletteIdentifiers { get; set; }
+
+        /// <summary>
+        /// Gets the weight for this control factory, which applies to every panel palette it declares.
         /// </summary>
         public double Weight { get; private set; }
         #endregion
